Opening the session log can lose a whole session. If any older log picked for cleanup cannot be deleted, for example because a second copy of the game still holds it open, the exception stops Open before the new file is created. Logging then stays off for that session.

Two sessions started in the same second also pick the same file name. The second one either fails to open the file or overwrites the first one's log.

Every session should get its own file, and a failed cleanup should never block logging.

Open does three things inside a single try. It lists the session_*.log files, sorts them by name in descending order and deletes everything past the 15 newest. It then creates a StreamWriter on a name built from DateTime.Now down to the second and writes three header lines. Any exception anywhere ends up in one catch that calls LogError; one raised before the writer is created leaves _w null, so Write does nothing for the rest of the session.

The first weakness is in the cleanup loop. f.Delete() is called bare. On Windows, deleting a file that another process holds open throws an IOException. That exception skips every remaining delete and, worse, the creation of the new log. A housekeeping step that is only nice to have can therefore switch off the main feature. The situation is plausible when two game instances run side by side, or when some tool briefly holds an old log open. I wrap each delete in its own try. A file that cannot go now is skipped with a warning through Plugin.Log, which is probably a BepInEx ManualLogSource and so offers LogWarning next to LogError. That file will simply be removed at a later session. I prefer this to moving the whole cleanup into a separate try, because that would give up on the other deletions the moment one fails.

The second weakness is the file name. The old code passes append false to the StreamWriter constructor, which opens with FileMode.Create and FileShare.Read. Take two sessions started at the same second, say 2024-05-03 21:04:07.
- If the first log is still open, the second open hits a sharing violation. It reports "Impossible d'ouvrir le log de session" and logs nothing.
- If the first log is already closed, the second silently truncates it.

With the new code, the first session gets session_2024-05-03_21-04-07.log and the second gets session_2024-05-03_21-04-07_2.log. Neither loses anything.

To get that, I move the creation into a small helper that opens the file itself through a FileStream with FileMode.CreateNew. CreateNew refuses an existing file instead of truncating it. When that happens, the helper tries the next suffix. I keep FileShare.Read so the log can still be read while the game runs, as before. The StreamWriter wraps that stream with the same UTF8Encoding(true) and AutoFlush true, and the comments about the byte order mark and crash survival move with it. Open only assigns the result to _w, so the header lines and the rest of Open stay as they are.

The retry condition is an exception filter: the catch applies only when the exception is an IOException, the file at that path exists, and the attempt number is below 9. A failure for any other reason, such as a missing directory or denied access, still propagates to Open's catch and produces the same error message as today. The cap is not arbitrary. The cleanup relies on name order to tell new from old. "session_X_2.log" sorts above "session_X.log" because '_' comes after '.', so the suffixed file counts as newer, which it is. Up to _9 the single digit keeps that order among suffixes too. A _10 would sort below _2, so I stop at 9 and let the last failure fall through to the existing error path instead of creating misordered names.

Nothing in the stored format changes. Unsuffixed names are exactly what they were, header text and encoding are the same, and the 15-plus-one retention still holds, apart from files skipped because they were locked. Write and Close are untouched. ItemWatch and HitchMonitor keep calling Write as before, and Plugin still calls Open once. The explanatory comment at the top of the file says that Open deletes older files and creates the new one. I adjust it to say that locked files are skipped and that the new name is unique.

There is one edge I accept. Two processes could both see the plain name as free and race on CreateNew. The operating system guarantees that only one of them wins, and the loser takes the filtered retry path. So the race ends up in the same outcome as the ordinary collision.

A test should open the log twice within one second and check two things: two files exist, and the second name ends in _2.log. A second test should hold an old session file open while Open runs and check that the new file is still created with its header. The test host probably picks the newest session file by name. Thanks to the ordering argument above, that would return the suffixed file, which is the right one.

@@ -1,6 +1,7 @@
 /*
  * Keeps one text file per game session under the BepInEx root, shared by every part of the mod
- * through the static Write. Open deletes older files, creates the new one with a header and must
+ * through the static Write. Open deletes older files it can (one still held open is skipped),
+ * creates the new one under a name no other session holds, writes a header and must
  * come before any write. Close flushes and drops the writer. Every I/O failure is caught, so
  * logging never interrupts the game.
  */
@@ -36,14 +37,15 @@
             {
                 // Names embed a timestamp that sorts chronologically, so descending name order is
                 // newest first; the 15 newest survive and the new file makes 16.
-                f.Delete();
+                try { f.Delete(); }
+                catch (Exception ex)
+                {
+                    // Un autre jeu lancé en parallèle peut encore tenir ce fichier ouvert :
+                    // on le laisse, le ménage se refera à une prochaine session.
+                    Plugin.Log.LogWarning($"Ancien log de session non supprimé ({f.Name}) : " + ex.Message);
+                }
             }
-            // AutoFlush writes each line straight to disk, so the log survives a crash or freeze;
-            // UTF8Encoding(true) puts a byte order mark at the start.
-            _w = new StreamWriter(Path.Combine(dir, $"session_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.log"), false, new UTF8Encoding(true))
-            {
-                AutoFlush = true
-            };
+            _w = CreateUnique(dir);
             _w.WriteLine("# TrucTweaks 1.5.1 — heures locales du PC.");
             _w.WriteLine($"# GEL = image de plus de {Plugin.HitchThresholdMs.Value:0} ms : heure, durée | " +
                 "ramasse-miettes pendant l'image | mémoire C# | dernier événement (il y a X s) | scènes chargées");
@@ -53,6 +55,32 @@
         catch (Exception ex)
         {
             Plugin.Log.LogError("Impossible d'ouvrir le log de session : " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Deux jeux lancés dans la même seconde donneraient le même nom : le second
+    /// écraserait le premier ou échouerait faute de pouvoir l'ouvrir. On ajoute
+    /// alors un suffixe _2 à _9, qui se trie après le nom sans suffixe.
+    /// </summary>
+    static StreamWriter CreateUnique(string dir)
+    {
+        var stamp = $"session_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}";
+        for (int n = 1; ; n++)
+        {
+            var path = Path.Combine(dir, n == 1 ? stamp + ".log" : $"{stamp}_{n}.log");
+            try
+            {
+                // CreateNew refuses an existing file instead of truncating it.
+                var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                // AutoFlush writes each line straight to disk, so the log survives a crash or freeze;
+                // UTF8Encoding(true) puts a byte order mark at the start.
+                return new StreamWriter(fs, new UTF8Encoding(true)) { AutoFlush = true };
+            }
+            catch (IOException) when (n < 9 && File.Exists(path))
+            {
+                // Nom déjà pris par une autre session : on essaie le suivant.
+            }
         }
     }
 
